Revoking a token from its row in the settings list loses track of what is going on. Pressing revoke again while the first request is still running sends a second one for the same token, and after a failure the error message replaces the token's state for good. A row should send only one release request at a time for its token. A failure message should give way to the token's own state after a few seconds, five by default and adjustable in the inspector. A request that ends without any result should count as an unknown failure, and hiding a row must not leave it stuck.

The row has a single state label, State, and uses it for two different things. Through StateText it carries the state of the token, and during a revoke the same label carries progress and error messages. MakeRemoveTokenRequest writes the translated ReleaseToken.Trying text straight into State.text, and on failure writes a message from the parent's dictionary over that. Nothing keeps what the label said before, so after a failed attempt the row can no longer say what state the token is in, although the token probably still exists unchanged.

The second gap is that nothing in the coroutine knows whether a release is already running. Each start of MakeRemoveTokenRequest goes directly to RvolutionCloudClient.ReleaseToken with the text in TokenText. An impatient second press therefore sends the same token again. If the first request succeeds, the second probably finds no such token and comes back as an error, so the user sees a failure message for a revoke that worked.

Take a row whose label reads Active, and press revoke twice before the reply arrives. Under the present lines the label shows the Trying text and ReleaseToken is called twice with the same token. Under the new lines the first run stores the token text in revokingToken, and the second finds the same text there and ends at yield break, so there is one call and the label is left alone.

Now take the same row and a single press that fails with a code the parent's dictionary lacks. At present the label goes from Active to the Trying text to the Unknown message, and this coroutine never changes it again. With the new lines the first two steps are the same, but ShowMessage keeps Active in tokenState, and RestoreStateAfterDelay puts it back once FailureMessageSeconds, 5 by default, has passed.

I put the check inside the coroutine and not in whatever starts it, because MakeRemoveTokenRequest is public and may be started from more than one place. Making RevokeButton non-interactable during the request is the obvious alternative, but this screen uses explicit up, down and left targets, and a selected button that stops being interactable probably loses its focus. Someone using a keyboard or a controller would then be stranded in the middle of the list. Ignoring the extra press costs nothing of that kind.

I compare token texts instead of keeping a plain busy flag because of what happens after success. The token is gone by then, and a press before the parent has refreshed its list should still not send it again, so revokingToken stays set on that path. If the parent happens to reuse a row for another token, the texts differ and the new token can be revoked at once. A flag would have to be cleared by somebody, and I would have to check how the parent rebuilds its rows to know who.

The remembered state has to survive several messages in succession. ShowMessage copies the label only when showingMessage is false, so moving from the Trying text to an error message does not overwrite the saved state with the Trying text. A retry while an error is still up works the same way: the label holds a message, tokenState keeps Active, and the pending restore is stopped so that it cannot wipe the new progress text halfway through.

The parent can also write a state at any moment; I know that it gives new rows the text "Sending Request..." through StateText. That write has to win. The setter clears showingMessage and sets the label as before, so a timer that fires later finds nothing to restore, and a later failure message saves the newer state. The getter still returns whatever the label shows, which is what it returns today.

Locking the row makes one old weakness worse, so it has to be dealt with here. If the callback never runs, resultRemoveTokens stays null and reading its ErrorCode throws. Today that leaves the Trying text behind but another press still works; with the lock in place the row would refuse every later press. I treat a missing result as ErrorCode.Unknown, which sends it down the ordinary failure path, where the lock is released and the parent's Unknown message appears. The existing fallback for codes without an entry stays.

Deactivating the row's object is the other way to get stuck, because Unity ends its coroutines at that point. Without cleanup, a settings page closed in the middle of a request would come back with a row that ignores presses, and one closed during an error message would keep that message. OnDisable clears revokingToken and restores the saved state. After a success I set showingMessage to false before calling GetTokenRequestCoroutine, so hiding the row then does not bring back a state that is no longer true; the Trying text simply remains until the refresh, as it does now.

The display time is a public field, so it can be tuned in the inspector, and existing prefabs should pick up the default of 5. WaitForSeconds follows the game's time scale, so the message would stay longer if time were slowed or paused while settings are open. I think that is acceptable for a message on a settings page, but it is worth a look if the application ever stops time there.

A test should start two runs with the same token and expect one release call, then fail a request and expect the message first and the earlier state after the delay. It should also retry before the delay is over and confirm that the progress text is not replaced by the old timer. Further cases are a StateText write during an error message, a request that returns no result, and a row deactivated mid-request that accepts a new press once it is active again. On success the parent's refresh must still be called exactly once.

@@ -3,7 +3,9 @@
  * sets explicit UI navigation on its revoke button. Revoking runs a coroutine that calls
  * RvolutionCloudClient.ReleaseToken with the token text. On failure, the state label shows a
  * message looked up by error code in the parent AccountViewDesktopComponent; on success, the
- * parent's GetTokenRequestCoroutine is called.
+ * parent's GetTokenRequestCoroutine is called. While a token is being released, further requests
+ * for it are ignored. A failure message is shown for FailureMessageSeconds, after which the label
+ * returns to the token's own state.
  */
 using System.Collections;
 using Assets.Scripts.Business;
@@ -36,12 +38,24 @@
         public string StateText
         {
             get { return this.State.text; }
-            set { this.State.text = value; }
+            set
+            {
+                // A state given from outside is the token's real one, so it replaces any message.
+                this.showingMessage = false;
+                this.State.text = value;
+            }
         }
 
 	    public Selectable onUp;
 	    public Selectable OnDown;
 	    public Selectable OnLeft;
+
+	    public float FailureMessageSeconds = 5f;
+
+	    private string tokenState;
+	    private bool showingMessage;
+	    private string revokingToken;
+	    private Coroutine restoreRoutine;
 
 	    private void Start()
         {    
@@ -64,26 +78,83 @@
 
         public IEnumerator MakeRemoveTokenRequest()
         {
-            State.text = LocalizationComponent.TranslateText("ReleaseToken.Trying");
+            string token = TokenText.text;
+
+            // The same token must not be released twice, neither during the request nor after it
+            // has succeeded.
+            if (token == this.revokingToken)
+            {
+                yield break;
+            }
+
+            this.revokingToken = token;
+            if (this.restoreRoutine != null)
+            {
+                StopCoroutine(this.restoreRoutine);
+            }
+
+            this.ShowMessage(LocalizationComponent.TranslateText("ReleaseToken.Trying"));
             ErrorCodeResult resultRemoveTokens = null;
 
             // Waits on the release request; the callback stores the result that the check below
             // reads.
-            yield return RvolutionCloudClient.ReleaseToken(TokenText.text, k =>
+            yield return RvolutionCloudClient.ReleaseToken(token, k =>
             {
                 resultRemoveTokens = k;
             });
 
-            if (!ErrorCode.Success.Equals(resultRemoveTokens.ErrorCode))
+            // A request that ends without a result counts as an unknown failure.
+            var errorCode = resultRemoveTokens != null ? resultRemoveTokens.ErrorCode : ErrorCode.Unknown;
+
+            if (!ErrorCode.Success.Equals(errorCode))
             {
                 // Falls back to the Unknown message when the parent has no entry for the returned
                 // error code.
-                State.text = parent.ReleaseTokenMsgDictionary.ContainsKey(resultRemoveTokens.ErrorCode) ? parent.ReleaseTokenMsgDictionary[resultRemoveTokens.ErrorCode] : parent.ReleaseTokenMsgDictionary[ErrorCode.Unknown];
+                this.ShowMessage(parent.ReleaseTokenMsgDictionary.ContainsKey(errorCode) ? parent.ReleaseTokenMsgDictionary[errorCode] : parent.ReleaseTokenMsgDictionary[ErrorCode.Unknown]);
+                this.revokingToken = null;
+                this.restoreRoutine = StartCoroutine(this.RestoreStateAfterDelay());
                 Debug.Log("Something gone wrong on RemoveTokenRequest.");
                 yield break;
             }
             
+            // The remembered state no longer holds once the token is released.
+            this.showingMessage = false;
             parent.GetTokenRequestCoroutine();
+        }
+
+        // Deactivating the row ends its coroutines, so the row is unlocked and its state restored
+        // here.
+        private void OnDisable()
+        {
+            this.revokingToken = null;
+            this.RestoreState();
+        }
+
+        private void ShowMessage(string message)
+        {
+            // Only the first message covers the token's state; later ones cover another message.
+            if (!this.showingMessage)
+            {
+                this.tokenState = this.State.text;
+                this.showingMessage = true;
+            }
+
+            this.State.text = message;
+        }
+
+        private void RestoreState()
+        {
+            if (this.showingMessage)
+            {
+                this.showingMessage = false;
+                this.State.text = this.tokenState;
+            }
+        }
+
+        private IEnumerator RestoreStateAfterDelay()
+        {
+            yield return new WaitForSeconds(this.FailureMessageSeconds);
+            this.RestoreState();
         }
 
 		public Selectable GetFirstElement() {
